A lifetime made by intersecting several parents always carries the id "Anonymous", even when the caller supplies its own logger. Several intersections in one process therefore cannot be told apart by id. A caller who passes a logger should also be able to name the intersection, with a null or empty name still meaning "Anonymous". Existing calls must compile and behave as they do today.

CreateIntersection2 with a logger builds its LifetimeDefinition from three things: AnonymousLifetimeId, the default flags and the logger it was given. The logger is the caller's choice, but the id is fixed, and the summary on AnonymousLifetimeId says as much: it is used for every intersection definition. Definitions made through Define do not have this limit, and elsewhere in the program they get names such as "Assembly" and "LinkPopupMenu". An intersection is where a name helps most, since it has several parents and any one of them can end it. Whatever the logger or a debugger shows for such a definition is probably identified by that id, though I still have to check how LifetimeDefinition reports it.

I want the id as a separate overload, placed between the logger and the lifetimes. An optional parameter is the other obvious route, but it sits badly beside a params array: to stay compatible it would have to come after the logger, and a positional call passing a lifetime there would then try to bind that lifetime to the string. With a separate overload, a call such as CreateIntersection2(myLogger, lifetime, myLifetime), which the settings code makes, still resolves to the existing signature, because a Lifetime is presumably not convertible to string. The existing signature then simply forwards with AnonymousLifetimeId, so the attaching loop lives in one place.

For a null or empty id I follow the rule the AnonymousLifetimeId summary already states for Define and fall back to the same constant. That way a caller can hand through an optional name without checking it first. The logger check stays first and throws the same ArgumentNullException for "logger", now from the method being forwarded to. The order of attaching is untouched because the loop over the lifetimes follows the constructor call just as before. The summary on AnonymousLifetimeId stops being true once an intersection can have a name, so its wording has to change as well.

Take a caller with a logger and two lifetimes, a and b. Today CreateIntersection2(logger, a, b) constructs the definition with the id "Anonymous", and there is no way to ask for anything else: putting "Settings" after the logger does not fit the signature. Afterwards CreateIntersection2(logger, "Settings", a, b) constructs it with "Settings", while CreateIntersection2(logger, a, b) and CreateIntersection2(logger, "", a, b) both give "Anonymous". Callers that pass only lifetimes, as the tool window code does, have to supply a logger if they want a name; I leave that form alone to keep the set of signatures small.

A test should pin the id in the named, null, empty and unnamed cases, if LifetimeDefinition exposes it. It should also confirm that a named intersection ends when either parent ends, and that a null logger is still rejected through both signatures.

@@ -30,8 +30,8 @@
     }
 
     /// <summary>
-    /// Used as the id whenever Define gets a null or empty one, and for every intersection
-    /// definition.
+    /// Used as the id whenever Define or CreateIntersection2 gets a null or empty one, and for
+    /// every intersection definition created without an id.
     /// </summary>
     public static readonly string AnonymousLifetimeId = "Anonymous";
 
@@ -118,11 +118,27 @@
     [NotNull]
     public static LifetimeDefinition CreateIntersection2([NotNull] ILogger logger, [NotNull] params Lifetime[] lifetimes)
     {
+      return CreateIntersection2(logger, AnonymousLifetimeId, lifetimes);
+    }
+
+    /// <summary>
+    /// Creates a cross-section slice of a given set of lifetimes, under an id which tells it from
+    /// other intersections.
+    /// </summary>
+    /// <param name="logger">The logger to report the situations when the intersection lifetimes are terminated too early.</param>
+    /// <param name="id">The id of the intersection definition. If null or empty, <see cref="AnonymousLifetimeId"/> is used.</param>
+    /// <param name="lifetimes">The lifetimes to intersect with.</param>
+    /// <returns>The lifetime that will be terminated as soon as one of the parent lifetimes is terminated.</returns>
+    [NotNull]
+    public static LifetimeDefinition CreateIntersection2([NotNull] ILogger logger, [CanBeNull] string id, [NotNull] params Lifetime[] lifetimes)
+    {
       if (logger == null) throw new ArgumentNullException("logger");
+      if (id.IsEmpty())
+        id = AnonymousLifetimeId;
 
       // The same definition is given to every parent, and the caller holds it and may also
       // terminate it directly.
-      var result = new LifetimeDefinition(AnonymousLifetimeId, Lifetime.LifetimeFlags.Default, logger);
+      var result = new LifetimeDefinition(id, Lifetime.LifetimeFlags.Default, logger);
       for (var i = 0; i < lifetimes.Length; i++)
       {
         var lifetime = lifetimes[i];
